The typewriter effect does not keep to its configured speed. At the default of 40 characters per second, dialog text appears at about 30 per second on a steady 30 or 60 fps display, and higher settings can never show more than one character per frame. The setting should give the same reading speed whatever the frame rate, at ordinary frame rates, with the longer punctuation and line-break pauses kept. A long stall must not dump the whole text at once. A new or restarted text should begin immediately instead of waiting out a pause left by the previous one.

The pacing sits in the branch of Update that runs while mOffset is below mText.Length. When mNextChar is at or before RealTime.time, it works out a delay from charsPerSecond, stretches it four times after a full stop, line break, exclamation or question mark, sets mNextChar to the current time plus that delay, and shows one more character. Two separate things in there make the real speed fall short of the configured one.

The first is that the branch is an if, so one Update can add at most one character. Any rate above the frame rate is silently cut down to the frame rate. The second is that the next due time is counted from the moment the frame happens to run, not from the moment the character was due. Whatever lateness a frame has is thrown away, and it is thrown away again for every character, so the loss never averages out.

The default value shows both. The delay at 40 per second is 0.025 s. At 30 fps with frames at 0, 0.033, 0.067 and 0.1, every frame finds one character due and shows exactly one, so four characters are visible at 0.1 s and the speed is 30 per second. At 60 fps the character shown at 0 sets the next time to 0.025; the frame at 0.017 is too early, the one at 0.033 shows it and sets 0.058, the one at 0.05 is too early again. That is every second frame, which is also 30 per second. So the default is missed on both of the common frame rates.

The cure is to treat mNextChar as a schedule. Each character shown moves it forward by that character's own delay, starting from the previous due time, and a loop keeps going while the schedule is at or behind the current time and text remains. With the 30 fps frames above, the due times are 0, 0.025, 0.05, 0.075 and 0.1, so the frame at 0.1 picks up two characters and five are visible, give or take rounding at the exact boundary. Over a longer stretch the count follows 40 per second. At 120 per second and 30 fps, each frame adds about four characters where the present lines add one.

I could instead compute the visible length directly from the time since the text started, multiplied by the rate. That does not fit the punctuation pauses, because the length would depend on which characters have already passed, and charsPerSecond is a public field that may change halfway through a text. Advancing a due time per character handles both without extra state, and the pause rule keeps its meaning: at 40 per second a full stop still costs 0.1 s.

Keeping a schedule brings one new risk. If the game stalls for two seconds, or the component is disabled for a while and then enabled, the due time is far in the past and the loop would pour out everything it missed. Today such a stall costs nothing more than a late character. I therefore limit the backlog to a tenth of a second by pulling mNextChar up to that point before the loop. After a two second stall at the default rate, about five ordinary characters appear and typing goes on normally. The price is that below ten frames per second the text again lags behind the setting, which I accept and state in the comment on charsPerSecond.

The start of a text needs care for the same reason. A stale mNextChar would make the first frame of a new text show a burst of characters, and one that still lies in the future would hold the text back, which already happens when a text replaces another during a pause. Setting mNextChar to the current time when typing starts solves both, and the first frame shows one character at the default rate. I also treat mOffset equal to 0 as a start. TaskMediator clears mText, assigns the text and then sets mOffset to 0, so replaying the same line leaves mText equal to mTypingText, and a comparison of the texts alone would not notice it.

Treating 0 as a start is safe inside a running text, because the same Update that sees it goes on to show at least one character, so mOffset is 1 or more by the next frame. The loop is bounded by the text length as well as by time. Even an absurdly large charsPerSecond, whose delay is too small to move a float at all, ends with the full text shown rather than hanging. The clamp to at least 1 stays ahead of the division.

The label should be assigned once per frame, after the loop, and only if something was added. Assigning it for each character would build substrings that nobody ever sees and probably make the label redo its layout several times. I put the delay rule in its own small method, so that the loop reads as a schedule and the pause characters stay in one place. The public fields keep their names, types and defaults, so the assignments in TaskMediator compile and work as before.

A test should pin down the count of visible characters rather than exact frames. For plain letters at 40 per second, about 41 should be visible one second after the start at both 30 and 60 fps. A text with a full stop in the middle should take three extra character delays. A stall of two seconds should add only a handful of characters to a long text. Replaying the same text with mOffset set to 0 should show one character on its first frame at the default rate, even if the earlier run stopped during a pause. Since the clock is read from RealTime.time, these probably have to run in play mode with a fixed frame rate, leaving one character of tolerance for float rounding.

@@ -10,7 +10,8 @@
 
     UILabel mLabel;
     /// <summary>
-    /// Character output per second.
+    /// Character output per second. Holds whatever the frame rate, down to ten frames per second;
+    /// one frame may add several characters.
     /// </summary>
 
     public int charsPerSecond = 40;
@@ -22,16 +23,23 @@
     public string mText;
 
     /// <summary>
-    /// How many characters are currently visible in the label.
+    /// How many characters are currently visible in the label. Setting it to 0 while a text is
+    /// being typed starts that text over.
     /// </summary>
 
     public int mOffset = 0;
 
     /// <summary>
-    /// Time when the next character gets added.
+    /// Time when the next character is due. Lies in the past while the label is behind.
     /// </summary>
 
     float mNextChar = 0f;
+
+    /// <summary>
+    /// Longest backlog in seconds that one frame makes up for, so a stall does not dump the text.
+    /// </summary>
+
+    const float MaxCatchUp = 0.1f;
 
     /// <summary>
     /// Text that the current offset belongs to.
@@ -49,26 +57,16 @@
         // Assigning mText starts typing it out from the first character.
         if (!string.IsNullOrEmpty(mText))
         {
-            if (mText != mTypingText)
+            // An offset of 0 is a start too: the same text may be typed again.
+            if (mText != mTypingText || mOffset == 0)
             {
                 mTypingText = mText;
                 mOffset = 0;
+                mNextChar = RealTime.time;
             }
             if (mOffset < mText.Length && base.enabled)
             {
-                if (mNextChar <= RealTime.time)
-                {
-                    // Clamped to at least 1 to avoid dividing by zero.
-                    charsPerSecond = Mathf.Max(1, charsPerSecond);
-                    float delay = 1f / charsPerSecond;
-                    char c = mText[mOffset];
-                    // Pauses four times longer after punctuation or a line break, e.g. 0.025 s
-                    // becomes 0.1 s at 40 per second.
-                    if (c == '.' || c == '\n' || c == '!' || c == '?') delay *= 4f;
-
-                    mNextChar = RealTime.time + delay;
-                    mLabel.text = mText.Substring(0, ++mOffset);
-                }
+                RevealDueChars();
             }
             else
             {
@@ -78,6 +76,41 @@
                 mNextChar = 0f;
             }
         }
+    }
+    /// <summary>
+    /// Show every character that has come due by now.
+    /// </summary>
+
+    void RevealDueChars()
+    {
+        // Clamped to at least 1 to avoid dividing by zero.
+        charsPerSecond = Mathf.Max(1, charsPerSecond);
+
+        float now = RealTime.time;
+        mNextChar = Mathf.Max(mNextChar, now - MaxCatchUp);
+
+        int shown = mOffset;
+        while (mOffset < mText.Length && mNextChar <= now)
+        {
+            // Counted on from the due time, not from now, so late frames do not slow the rate.
+            mNextChar += GetCharDelay(mText[mOffset]);
+            ++mOffset;
+        }
+        // Assigned once per frame, however many characters were added.
+        if (mOffset > shown) mLabel.text = mText.Substring(0, mOffset);
+    }
+
+    /// <summary>
+    /// Seconds to wait after the given character.
+    /// </summary>
+
+    float GetCharDelay(char c)
+    {
+        float delay = 1f / charsPerSecond;
+        // Pauses four times longer after punctuation or a line break, e.g. 0.025 s
+        // becomes 0.1 s at 40 per second.
+        if (c == '.' || c == '\n' || c == '!' || c == '?') delay *= 4f;
+        return delay;
     }
     void GetLabelComponent()
     {
